Pressing OK on the pairwise interaction page finishes the page even when the data bank lookup fails. The user sees an error box, then "K" is still written as the temperature unit for the current choice and the page closes. A component J value without a usable number after its prefix is worse: OK breaks off with an exception and no explanation.

OK should write the unit and close only after a successful lookup. Otherwise the page should stay open, with the existing error text plus the component pair it concerns, so the user can retry or cancel. Successful lookups must behave as they do today.

The OK action reads two form parameters, "y" for component I and "z" for component J, turns the second into a number, calls SMDechema with that number, 3 and component I, refreshes all views, writes "K" under TUNITLABEL for the current choice and closes the form. As a straight run of steps this is fine as long as each one works. The trouble is that nothing after the lookup depends on how the lookup went.

A zero return from SMDechema is treated as failure, but the only consequence is an error box. Once the user dismisses it, execution falls through to the refresh, the unit label write and CloseForm. The comments there say so openly, so the flow is known, but its effect is awkward: the input now carries a temperature unit for a choice whose lookup found nothing, and the page where the user could react has gone.

Take component I as "ACETONE", component J as "C12" and the choice as "2", with a lookup that returns zero. Today the number is 12, the box appears, "K" goes to "@main.Input.TUNITLABEL.2" and the form closes. With the new flow the number is still 12 and the box still appears, now with a second line reading "ACETONE / C12". The views are refreshed, no label is written and the page is still there.

The second failure is in reading component J. The code drops the first character and passes the rest to int.Parse. With "C1x" the tail is "1x", which raises a FormatException before the lookup, so the user gets neither the box nor a closed page, only whatever the surrounding command handling makes of an exception. After the change "C1x" shows the same error box with "ACETONE / C1x" and the method returns before any lookup runs.

The comment beside that parse is also slightly wrong. It says Substring throws on a one-character value, but "C".Substring(1) is legal and returns an empty string; it is int.Parse that then rejects the empty string. The outcome is still an exception, but since I am replacing this logic, the new comments should not repeat the claim. A bare "C" becomes an invalid component J like any other, reported in the box.

An empty component J needs care. Today it maps to id 0 and the lookup runs with that id, and the comment describes this as intended. I keep it exactly: empty is valid, the id is 0, and SMDechema decides. Refusing it up front might look tidier, but it would change what happens for a page that is legitimately opened without a second component. If that lookup fails, the error text shows component I alone rather than a dangling separator.

For the parse I use int.TryParse without a style or culture argument, because it accepts the same strings as the int.Parse call it replaces. Values that work today, including odd ones such as "C 12" or "C-4", give the same number and still reach the lookup. Tightening the format would be a separate decision. A number too large for an int, which currently raises an OverflowException, now counts as invalid as well.

The flow now needs three things together: component I and J as the parameters give them, for the error text, and the parsed id, for the lookup. I put them in a small private class inside the view model, with the parse in its constructor and the result exposed as a flag. That keeps the rule for component J in one place and leaves the OK action to deal only with order. A few locals would also work, but the prefix rule, the empty case and the wording of the pair would then all sit inside the command method.

I considered wrapping the whole OK action in a try and catch and showing the box for any exception. That would cover the parse, but it would also swallow real faults from the lookup, the refresh or the label write and present them as a missing record. Only the malformed component J is expected input, so only that gets a check; anything else that throws keeps throwing.

The refresh after a failed lookup stays. Today UpdateAll runs whatever the result, and SMDechema may have touched the input before reporting failure, so a page that remains open should show the current state. The order also stays: box first, then refresh. When component J is malformed no lookup has run, so I return without refreshing.

The choice is still resolved after the refresh, just before the label path is built. Moving that read to the top would be neater, but it would matter if the lookup or refresh changed the choice, and I would need to check that first. On success the visible sequence is therefore unchanged: lookup, refresh, "K" under the current choice, close.

For the text I reuse Resources.MsgBox_Message41 and the same title, icon and button, adding the pair on a second line. A dedicated message for a malformed component J would be clearer, but the strings come from localized resources, and a hard-coded English sentence would stand out in a translated interface. The raw pair needs no translation and shows exactly which value was refused.

Two places in the program open this page by its ProgId, "MMParam_Bi_Cor.MMParam_Bi_Cor_WIL", and neither that name nor the command names change. What differs for them is that a failed OK no longer closes the page, so it stays up until a later OK succeeds or the user cancels. Cancel still only closes the form, which makes it the natural way out. It is worth checking that neither place relies on the page closing after a failed lookup.

Tests should pin down the order and the stops. With a nonzero lookup result, "C12" must lead to one lookup with id 12, a refresh, one "K" write and a close. With a zero result there must be one box naming the pair and a refresh, but no write and no close. "C1x" and "C" must give a box and no lookup, and an empty component J must still reach the lookup with id 0. Finally, a failed OK followed by a successful one on the same page should write the label exactly once.

@@ -12,8 +12,9 @@
 {
     /// <summary>
     /// View model for the pairwise interaction page: exposes component names, molar volumes and
-    /// energy parameters as bound properties, and on OK runs the data bank lookup and stamps the
-    /// temperature unit label.
+    /// energy parameters as bound properties. OK runs the data bank lookup and, only when that
+    /// succeeds, stamps the temperature unit label and closes the page. After a failure the page
+    /// stays open so the user can try again or cancel.
     /// </summary>
     public class MMParam_Bi_Cor_WIL_ViewModel : MMTabPageViewModel
     {
@@ -23,7 +24,8 @@
 
         /// <summary>
         /// Created lazily on first read so the view binds to one command instance for the lifetime
-        /// of the page.
+        /// of the page. The command can run more than once, since an OK that fails leaves the page
+        /// open.
         /// </summary>
         private System.Windows.Input.ICommand _cmdOK_Command;
 
@@ -65,6 +67,98 @@
 
         #endregion // Commands
 
+        #region Lookup Input
+
+        /// <summary>
+        /// The component pair that one press of OK works on. Keeps both components as the form
+        /// parameters give them, for the error box, next to the id that the lookup takes.
+        /// </summary>
+        private sealed class PairLookupInput
+        {
+            /// <summary>
+            /// Id handed to the lookup when the component J parameter is empty.
+            /// </summary>
+            private const int NoComponentJId = 0;
+
+            /// <summary>
+            /// Number of characters in front of the id in component J; "C12" has the prefix "C".
+            /// </summary>
+            private const int ComponentJPrefixLength = 1;
+
+            private readonly string _componentI;
+            private readonly string _componentJ;
+            private readonly int _componentJId;
+            private readonly bool _isComponentJValid;
+
+            public PairLookupInput(string componentI, string componentJ)
+            {
+                _componentI = componentI;
+                _componentJ = componentJ;
+                _isComponentJValid = TryParseComponentJ(componentJ, out _componentJId);
+            }
+
+            public string ComponentI
+            {
+                get
+                {
+                    return _componentI;
+                }
+            }
+
+            /// <summary>
+            /// Only meaningful when IsComponentJValid is true.
+            /// </summary>
+            public int ComponentJId
+            {
+                get
+                {
+                    return _componentJId;
+                }
+            }
+
+            /// <summary>
+            /// False when component J has a value but no number follows its prefix. An empty
+            /// component J is valid and stands for "no component J".
+            /// </summary>
+            public bool IsComponentJValid
+            {
+                get
+                {
+                    return _isComponentJValid;
+                }
+            }
+
+            /// <summary>
+            /// The pair as shown to the user, with the unparsed component J so that a malformed
+            /// value can be recognised.
+            /// </summary>
+            public string DisplayText
+            {
+                get
+                {
+                    if (string.IsNullOrEmpty(_componentJ))
+                    {
+                        return _componentI;
+                    }
+                    return _componentI + " / " + _componentJ;
+                }
+            }
+
+            private static bool TryParseComponentJ(string componentJ, out int componentJId)
+            {
+                if (string.IsNullOrEmpty(componentJ))
+                {
+                    componentJId = NoComponentJId;
+                    return true;
+                }
+
+                // A value that is only the prefix leaves an empty tail, which does not parse.
+                return int.TryParse(componentJ.Substring(ComponentJPrefixLength), out componentJId);
+            }
+        }
+
+        #endregion // Lookup Input
+
         #region Properties
 
         #region frmDechemaDB_paramname
@@ -290,7 +384,9 @@
 
         /// <summary>
         /// Order matters: the lookup runs first, the view is refreshed, the unit label is written
-        /// under the current choice, and only then does the form close.
+        /// under the current choice, and only then does the form close. If component J is
+        /// malformed or the lookup fails, the error box is shown, no unit label is written and the
+        /// form stays open.
         /// </summary>
         void cmdOK_CommandExecute(object parameter)
         {
@@ -300,32 +396,34 @@
             // "C12" gives id 12.
             string componentJ = CxsConverter.ValueToString(this.ResolveParameter("z"));
 
-            // Zero stands for "no component J" when the parameter is empty; the lookup still runs
-            // with that id.
-            int componentJId = 0;
-            if (!string.IsNullOrEmpty(componentJ))
-            {
-                // int.Parse throws on a non-numeric tail and Substring throws on a one-character
-                // value, so any other format aborts the OK action before the form closes.
-                componentJId = int.Parse(componentJ.Substring(1));
-            }
-
-            // A return of zero from SMDechema is treated as failure; the error box is shown but
-            // the rest of the OK steps still run.
-            if (this.SMDechema(componentJId, 3, componentI) == 0)
+            PairLookupInput input = new PairLookupInput(componentI, componentJ);
+            if (!input.IsComponentJValid)
+            {
+                // There is no id to look up. Nothing has run or been written yet, so the page can
+                // stay exactly as it is.
+                this.ShowLookupError(input);
+                return;
+            }
+
+            // A return of zero from SMDechema is treated as failure. An empty component J still
+            // reaches the lookup, with id zero.
+            bool isFound = this.SMDechema(input.ComponentJId, 3, input.ComponentI) != 0;
+            if (!isFound)
             {
                 // 提示错误
-                this.ShowMessageBox(new ShowMessageBoxEventArgs
-                {
-                    Message = Resources.MsgBox_Message41,
-                    MsgBoxImage = MessageBoxImage.Hand,
-                    MsgBoxButton = MessageBoxButton.OK,
-                    Title = Resources.MsgBox_Title_Error
-                });
+                this.ShowLookupError(input);
             }
 
             // 更新所有视图
+            // Refreshed after a failure too, because the page stays open and has to show the
+            // current input.
             this.UpdateAll();
+
+            if (!isFound)
+            {
+                // Without a record there is nothing to label, and the user may want to try again.
+                return;
+            }
 
             // 设置温度单位标签
             string choice = CxsConverter.ValueToString(this.ResolveParameter("choice"));
@@ -333,7 +431,7 @@
             // whichever choice is active.
             this.ExpandDataPathAndSet("@main.Input.TUNITLABEL." + choice, "value", "K");
 
-            // The form closes whether or not the lookup succeeded.
+            // Only reached after a successful lookup; every failure above leaves the form open.
             this.CloseForm();
         }
 
@@ -344,7 +442,8 @@
 
         /// <summary>
         /// Closes without the lookup or the unit label write, so nothing from this page is
-        /// committed here.
+        /// committed here. This is also the way out after an OK that failed and left the page
+        /// open.
         /// </summary>
         void cmdCancel_CommandExecute(object parameter)
         {
@@ -354,6 +453,31 @@
         #endregion // cmdCancel_Command
 
         #endregion // Command Actions
+
+        #region Lookup Error
+
+        /// <summary>
+        /// Shows the lookup error box for the given pair. Used both when component J is malformed
+        /// and when the lookup finds nothing; the second line of the message tells the user which
+        /// values were refused.
+        /// </summary>
+        private void ShowLookupError(PairLookupInput input)
+        {
+            // The pair is appended as plain values, so the message needs no further translation.
+            string message = Resources.MsgBox_Message41
+                + System.Environment.NewLine
+                + input.DisplayText;
+
+            this.ShowMessageBox(new ShowMessageBoxEventArgs
+            {
+                Message = message,
+                MsgBoxImage = MessageBoxImage.Hand,
+                MsgBoxButton = MessageBoxButton.OK,
+                Title = Resources.MsgBox_Title_Error
+            });
+        }
+
+        #endregion // Lookup Error
 
         #region UpdateViewModel Method
 
